The trade reversal request carries rules only in its comments today. ACTTYPE is documented to default to "0" but is null when unset. TRADEDATE and VALUEDATE must be YYYYMMDD dates when ACTTYPE is "1". Nothing in the class applies the default or checks the rules, so each caller has to reimplement them, or a malformed reversal simply goes out. I want the request to be able to report its effective action type, read its two dates as real dates, and validate itself before sending, with a readable reason when it fails. The wire format must not change.

This class is a plain serializable message: a set of string fields behind trivial getters and setters, with the business rules written only in the comments. Those comments say three things that matter for a reversal. ACTTYPE "0" is a reversal of the main trade, "1" is a reversal of a cancelled trade, and "0" is the default. TRADEDATE and VALUEDATE matter only when ACTTYPE is "1". Both use the YYYYMMDD format, for example 20240105. The property comment on ACTTYPE also admits that the class does not apply the default, so an unassigned ACTTYPE reads as null, not "0".

The result is that every sender has to know these rules itself. One sender checks `ACTTYPE == null || ACTTYPE == "0"`. Another checks only `== "0"` and treats a fresh request as something unknown. A third puts "2024-01-05" into TRADEDATE because nothing in the type says otherwise. The mistake then shows up as a server error code rather than as a local, explainable failure. The class is the one place that owns the meaning of these fields, so the rules belong next to the fields.

My first thought is to initialise `_acttype` to "0" so the default becomes real. I reject that because it changes what callers get today. Elsewhere in the program ACTTYPE is read straight off incoming messages and shown to the user in a text such as "操作类型：" followed by the value. A message whose ACTTYPE is absent would suddenly show "0", and a serializer that writes nulls differently from "0" would now send a field that was never set. The property comment explicitly promises null, and I keep that promise. Instead I add `GetEffectiveActType()`, which returns "0" for null or empty and returns every other value unchanged, and `IsCancelReversal()` on top of it. ACTTYPE itself, its getter and its setter stay exactly as they are. I extend the property comment to point at the new method, so the comment stays true and becomes useful.

I also considered read-only properties such as `IsCancelReversal` or `EffectiveActType` instead of methods. The class is `[Serializable]`, and a property-based serializer would probably pick up any new public property and add it to the outgoing or stored message. That would change the wire format. Methods and constants add no fields and no serializable members. Binary field serialization and property-based JSON therefore both see the same shape as before. For the same reason the action-type values and the date format become `const` strings: `ActTypeMainTrade` is "0", `ActTypeCancelReversal` is "1", and `DateFormat` is "yyyyMMdd". Constants are not instance state, so they serialize to nothing.

For the dates I add `TryGetTradeDate` and `TryGetValueDate`. Both go through one private static `TryParseDate`, which calls `DateTime.TryParseExact` with `DateFormat`, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. Exact parsing is the point. A general parse would accept "2024-01-05" or a culture-dependent "01/05/2024", and those are precisely the inputs the server will not take. The invariant culture keeps the result independent of the workstation's regional settings, which matters on a trading front end that can run in any locale. `DateTimeStyles.None` rejects leading and trailing whitespace, so " 20240105" fails rather than being silently trimmed. This is stricter than it may look, but the field is fixed-width on the other side. A null or empty string makes `TryParseExact` return false without throwing, so no separate null branch is needed. The Try pattern fits because an invalid date is an expected input here, not an exceptional one. It also never touches the stored string: reading the date does not normalise or rewrite TRADEDATE or VALUEDATE.

The central piece is `Validate(out string errorMessage)`. It runs in order and stops at the first failure. First, TRADEID must not be null or empty, since a reversal without the trade it reverses has nothing to act on. Second, the effective action type must be "0" or "1"; anything else, such as "2", fails with "操作类型无效：" followed by the value. Third, only when the effective type is "1", TRADEDATE and then VALUEDATE must each parse as YYYYMMDD. Each date failure message names the field and echoes the offending value. On success `errorMessage` is null and the method returns true. The messages are in Chinese because the callers of this message already build Chinese user-facing texts around ERRMSG and related fields, and a validation message is likely to end up in the same tip window.

I deliberately do not validate dates when ACTTYPE is "0" or unset. The comments say the dates matter only for "1". A main-trade reversal that happens to carry a stale or empty TRADEDATE is valid today and stays valid. Checking those fields anyway would reject requests the server accepts.

I also do not require OCOSIDE. Its comment says it is used mainly for reversing a cancellation, which reads as "usually present", not "mandatory". I have nothing that tells me the server rejects its absence. For the same reason I do not compare VALUEDATE against TRADEDATE, although a value date before the trade date looks odd. The comments give no ordering rule, and inventing one could block legitimate requests. REQID is also left alone. It is a header field that the sending layer probably assigns, and that layer probably checks it itself, so requiring it here could fail requests that are validated before the header is filled in.

Some concrete cases help. Take a request with TRADEID "T1" and ACTTYPE never set. Today ACTTYPE returns null and nothing else can be asked of the object. Afterwards ACTTYPE still returns null, `GetEffectiveActType()` returns "0", `IsCancelReversal()` returns false, and `Validate` returns true with a null message, whatever TRADEDATE holds. Now take TRADEID "T1", ACTTYPE "1", TRADEDATE "2024-01-05" and VALUEDATE "20240109". Today that object is indistinguishable from a correct one. Afterwards `TryGetTradeDate` returns false, and `Validate` returns false with a message naming TRADEDATE and ending in "2024-01-05". Correcting TRADEDATE to "20240105" makes `Validate` return true, and `TryGetValueDate` yields 9 January 2024.

There are a few more edge cases. "20240230" fails exact parsing because the calendar has no 30 February, so the date check covers validity and not just shape. "20240229" passes because 2024 is a leap year. An ACTTYPE of empty string is treated like null, as the default "0", because an empty field is almost certainly the same "not set" the comment describes. An ACTTYPE of " 1" with a space is not trimmed. It fails the type check and the message shows the raw value, which is more honest than guessing.

The only new dependency is `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that `using` sits next to the existing `using System`. `DateTime` already comes from `System`. Everything else uses members the class defines itself. Nothing else in the program has to change. No existing member is renamed, retyped or given new behaviour, so every current read of REQID, TS, ERRCODE, STATUS, TRADEDATE, VALUEDATE, OCOSIDE and ACTTYPE behaves exactly as before. Adopting `Validate` at the send sites is a separate step and is opt-in.

I update the class summary so the next reader sees that the request can check itself. It says what `Validate` covers: the ACTTYPE default and the YYYYMMDD requirement for a cancellation reversal. The ACTTYPE property comment is extended rather than replaced, because its statement about null is still exactly right.

Tests should pin down several things. `GetEffectiveActType` returns "0" for null and for empty, and returns the raw value otherwise. ACTTYPE itself still returns null when unset. `Validate` fails on a missing TRADEID before looking at anything else. An unknown action type fails. With ACTTYPE "1", a dashed date, 20240230 and a whitespace-padded date are each rejected, and the error message names the right field. With ACTTYPE "0", bad dates are ignored. The success case leaves `errorMessage` null. One serialization round trip should also confirm that the message's serialized form is unchanged, with no new members appearing.

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace GalvaTix.DalveVel.Infrastructure.Communication.Trade
 {
     /// <summary>
     /// 智能交易前台成交冲正请求-CashCancelFill(reverseFxApprove)
+    /// Call Validate() before sending: it applies the ACTTYPE default of "0" and, for a
+    /// cancellation reversal, requires TRADEDATE and VALUEDATE in YYYYMMDD format.
     /// </summary>
     [Serializable]
     public class FMTS_10041
@@ -100,6 +103,18 @@
             set { _isendstatus = value; }
         }
         /// <summary>
+        /// ACTTYPE值：成交冲正主交易
+        /// </summary>
+        public const string ActTypeMainTrade = "0";
+        /// <summary>
+        /// ACTTYPE值：撤消交易的成交冲正请求
+        /// </summary>
+        public const string ActTypeCancelReversal = "1";
+        /// <summary>
+        /// TRADEDATE、VALUEDATE的日期格式
+        /// </summary>
+        public const string DateFormat = "yyyyMMdd";
+        /// <summary>
         /// 0：成交冲正主交易
         /// 1: 撤消交易的成交冲正请求
         /// 默认为0
@@ -107,7 +122,7 @@
         private string _acttype;
         /// <summary>
         /// The documented default of "0" is not set by this class, so an unassigned ACTTYPE is
-        /// null, not "0".
+        /// null, not "0". Use GetEffectiveActType() to read the value with the default applied.
         /// </summary>
         public string ACTTYPE
         {
@@ -115,6 +130,21 @@
             set { _acttype = value; }
         }
         /// <summary>
+        /// Returns ACTTYPE with the documented default applied: null or empty gives "0", any
+        /// other value is returned as it is.
+        /// </summary>
+        public string GetEffectiveActType()
+        {
+            return string.IsNullOrEmpty(_acttype) ? ActTypeMainTrade : _acttype;
+        }
+        /// <summary>
+        /// True when this request reverses a cancelled trade (effective ACTTYPE "1").
+        /// </summary>
+        public bool IsCancelReversal()
+        {
+            return GetEffectiveActType() == ActTypeCancelReversal;
+        }
+        /// <summary>
         /// ACTTYPE为1时，用于区分本笔交易的撤销成交冲正主交易的交易日期
         /// 格式：YYYYMMDD
         /// </summary>		
@@ -129,6 +159,14 @@
             set { _tradedate = value; }
         }
         /// <summary>
+        /// Reads TRADEDATE as a date. Returns false when it is empty or not a valid YYYYMMDD
+        /// date; the string itself is never changed.
+        /// </summary>
+        public bool TryGetTradeDate(out DateTime tradeDate)
+        {
+            return TryParseDate(_tradedate, out tradeDate);
+        }
+        /// <summary>
         /// ACTTYPE为1时，用于区分本笔交易的撤销成交冲正主交易的交易日期
         /// 格式：YYYYMMDD
         /// </summary>		
@@ -139,6 +177,14 @@
             set { _valuedate = value; }
         }
         /// <summary>
+        /// Reads VALUEDATE as a date. Returns false when it is empty or not a valid YYYYMMDD
+        /// date; the string itself is never changed.
+        /// </summary>
+        public bool TryGetValueDate(out DateTime valueDate)
+        {
+            return TryParseDate(_valuedate, out valueDate);
+        }
+        /// <summary>
         /// 原买卖方向，主要用于撤销成交冲正
         /// </summary>		
         private string _ocoside;
@@ -151,5 +197,48 @@
             get { return _ocoside; }
             set { _ocoside = value; }
         }
+        /// <summary>
+        /// Checks the request before it is sent. TRADEID must be set and ACTTYPE must be empty,
+        /// "0" or "1". For a cancellation reversal (ACTTYPE "1") TRADEDATE and VALUEDATE must
+        /// both be valid YYYYMMDD dates. Returns false with a message when a check fails.
+        /// </summary>
+        public bool Validate(out string errorMessage)
+        {
+            if (string.IsNullOrEmpty(_tradeid))
+            {
+                errorMessage = "交易ID编号不能为空";
+                return false;
+            }
+            string actType = GetEffectiveActType();
+            if (actType != ActTypeMainTrade && actType != ActTypeCancelReversal)
+            {
+                errorMessage = "操作类型无效：" + actType;
+                return false;
+            }
+            if (actType == ActTypeCancelReversal)
+            {
+                DateTime tradeDate;
+                if (!TryGetTradeDate(out tradeDate))
+                {
+                    errorMessage = "TRADEDATE格式错误，应为YYYYMMDD：" + _tradedate;
+                    return false;
+                }
+                DateTime valueDate;
+                if (!TryGetValueDate(out valueDate))
+                {
+                    errorMessage = "VALUEDATE格式错误，应为YYYYMMDD：" + _valuedate;
+                    return false;
+                }
+            }
+            errorMessage = null;
+            return true;
+        }
+        /// <summary>
+        /// Parses a YYYYMMDD string exactly, independent of the current culture.
+        /// </summary>
+        private static bool TryParseDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
